When running offline against the simulated driver service, updating a driver appears to succeed, but the change is lost. The next time the driver is fetched, the approval level, data sharing setting and A1 trip permission are back at their built-in values. Switching data sharing off, for example, cannot be tried out in any flow that reloads the driver. Within one service instance, fetching a driver should return the values from that driver's last update. Drivers that were never updated should look as they do today, and the update call should still return what it was given.

The gap sits between two methods that ought to agree. UpdateDriver takes a driver and a session and returns the driver straight away without keeping anything. GetDriver builds a new Driver on each call, with ApprovalLevel 1, ShareDataAllowed true, CanMakeA1Trips true and the Id taken from the session. Nothing connects the two, so an update is acknowledged and then forgotten.

Take a session whose DriverId is 7. The caller fetches the driver, sets ShareDataAllowed to false and passes it to UpdateDriver. The result says false, because it is the caller's own object. The next GetDriver for the same session says true. With the new lines the second fetch says false, still with Id 7, and ApprovalLevel and CanMakeA1Trips come back as they stood in the updated object.

This matters because the stub exists to make offline use believable. Any screen that saves a driver setting and then reloads the driver shows the setting jumping back, which looks like a bug in the screen. A refresh problem in the app itself would be hard to tell apart from this behaviour, since both end with the old value on display.

The store is a dictionary held by the stub instance, keyed by driver id. The SimulatedServer field next to it is already per instance, and its comment says token state is not shared with other instances, so the same lifetime for driver updates is the least surprising. A static store would let one test's update leak into the next. The price is that an app creating a new stub for each screen would still lose updates between them; how the stub is created there still has to be checked.

I could put the driver state into SimulatedServer, which already holds simulated state. That would mean new members on another class for something GetDriver and UpdateDriver handle entirely here today. Keeping it in the stub leaves the default values and the remembered values side by side, which is easier to follow.

For the key I use the DriverId of the session and not the Id on the driver object. GetDriver already identifies the driver by the session, so both methods then use the same identity. It also keeps the rule that the returned Id always comes from the session: if someone updates with session 7 but an object whose Id is 9, GetDriver for session 7 returns Id 7 with the updated settings, and session 9 still gets the defaults.

I store a copy, and I hand out a copy. GetDriver returns a new object each time today, so a caller can change the result without affecting later fetches. If I stored the passed reference, a caller toggling a property after the update would silently change what the stub returns, and a forgotten UpdateDriver call would go unnoticed offline. UpdateDriver itself keeps returning the very object it was given, so nobody relying on that reference sees a difference.

The copy covers the four values that the stub fills in for a driver: Id, ApprovalLevel, ShareDataAllowed and CanMakeA1Trips. If Driver has other members, they come back unset from GetDriver, exactly as they do now. An update replaces the previous one as a whole and is not merged. That makes GetDriver agree with what UpdateDriver returned, but a caller passing a sparsely filled Driver would also store the empty values for the rest. Merging would require guessing whether a false was meant or merely left alone, so I prefer the plain rule and state it in the comment.

UpdateDriver accepts anything today, including a null driver or a null session, because it touches neither. The new code reads the session, so I only remember the update when both are present and otherwise return the argument as before. GetDriver already dereferences its session, so a null session fails there just as it does now.

Concurrency deserves a short thought. Both methods are stateless at present, so calling them from several threads is harmless. A Dictionary that is written while being read is not, and a mobile app probably makes service calls off the UI thread. A lock around the lookup and another around the store restore that safety at almost no cost. The dictionary is private and readonly, so it can serve as its own lock object.

Two comments become false and have to change with the behaviour. The file header says the other driver calls return fixed data, and the summary on GetDriver says approval level and permissions are fixed. Both should describe the remembered update and where the defaults still apply. The signatures, including the optional retry parameters, stay as they are, so callers compile unchanged. The constructor flag for approvals is unrelated: a driver updated to a different ApprovalLevel does not alter whether approval levels may be requested.

A test should first pin the defaults for a session that has had no update: ApprovalLevel 1 and both flags true. It should then update with ShareDataAllowed false and check the next fetch, check that a session with another driver id still gets the defaults, and check that a second stub instance does too. Two aliasing cases are worth adding: changing the passed object after the update, and changing a fetched object, must both leave the following fetch alone. Finally, UpdateDriver should return the same reference it received, and a null session should still not throw there.

@@ -1,9 +1,10 @@
 /*
  * Simulates the driver service for offline use. Token requests and trip types go to a private
  * SimulatedServer instance, and approval levels go there too, but only when the constructor flag
- * allows them. The other driver, position, authorization and credential calls return fixed data or
- * run local checks. ChangePassword and SendCredentials throw on certain inputs so that error paths
- * can be exercised.
+ * allows them. UpdateDriver remembers the driver for as long as the stub instance lives, and
+ * GetDriver returns the remembered values; a driver that was never updated gets fixed defaults.
+ * The position, authorization and credential calls return fixed data or run local checks.
+ * ChangePassword and SendCredentials throw on certain inputs so that error paths can be exercised.
  */
 using System.Collections.Generic;
 using Velnotor.Mobile.Common.DataAccess.SylavoAPI;
@@ -30,6 +31,12 @@
 		/// other instances.
 		/// </summary>
 		private readonly SimulatedServer server = new SimulatedServer();
+		/// <summary>
+		/// The last update of each driver, by the driver id of the session that made it. Like the
+		/// token state it belongs to this instance only. It is also the lock object for its own
+		/// reads and writes, because service calls may come from different threads.
+		/// </summary>
+		private readonly Dictionary<ulong, Driver> updatedDrivers = new Dictionary<ulong, Driver>();
 
 		public DriverServiceStub(bool approvalEnabled = true) 
 		{
@@ -71,10 +78,18 @@
 		}
 
 		/// <summary>
-		/// Only the Id comes from the session; approval level and permissions are fixed.
+		/// The Id always comes from the session. Approval level and permissions are those of the last
+		/// UpdateDriver call for this driver, or fixed defaults when there was none. Every call
+		/// returns a new object, so changing the result does not affect later calls.
 		/// </summary>
 		public Driver GetDriver (Session currentSession, bool retry = true)
 		{
+			lock (updatedDrivers) {
+				Driver updated;
+				if (updatedDrivers.TryGetValue (currentSession.DriverId, out updated)) {
+					return CopyDriver (updated, currentSession.DriverId);
+				}
+			}
 			return new Driver {
 				ApprovalLevel = 1,
 				Id = currentSession.DriverId,
@@ -123,8 +138,22 @@
 			return new List<Subscription>();
 		}
 
+		/// <summary>
+		/// Remembers the values of the driver for the driver id of the session, so that GetDriver
+		/// returns them from then on. An update replaces the previous one as a whole; nothing is
+		/// merged. The given object itself is returned, but only a copy is kept, so changing it
+		/// afterwards has no effect without another update.
+		/// </summary>
 		public Driver UpdateDriver (Driver d, Session session, bool retry = true)
 		{
+			// Without a driver or a session there is nothing to remember; the argument is still
+			// returned as it is.
+			if (d != null && session != null) {
+				var remembered = CopyDriver (d, session.DriverId);
+				lock (updatedDrivers) {
+					updatedDrivers [session.DriverId] = remembered;
+				}
+			}
 			return d;
 		}
 
@@ -171,6 +200,20 @@
 		public string GetAccessToken (string refreshToken)
 		{
 			return server.GetAccessToken (refreshToken);
+		}
+
+		/// <summary>
+		/// Copies the values that GetDriver fills in. The Id is passed separately because it follows
+		/// the session and not the source object.
+		/// </summary>
+		private static Driver CopyDriver (Driver source, ulong driverId)
+		{
+			return new Driver {
+				ApprovalLevel = source.ApprovalLevel,
+				Id = driverId,
+				ShareDataAllowed = source.ShareDataAllowed,
+				CanMakeA1Trips = source.CanMakeA1Trips,
+			};
 		}
 
 		private bool ApprovalEnabledForDriver (ulong driverId)
